The kunai ring burst does not keep to its own timing. How far each kunai flies and how small it ends up depend on how many physics steps happen to fall on each side of the 0.35 s and 0.5 s marks, and on float rounding in the running clock. So the ring's reach drifts from the distance Fire aims for, and the shrink can overshoot past zero into a flipped, negative scale. The burst should look the same at any fixed time step. Each kunai should stop exactly at its intended distance and shrink to exactly nothing by the end of the burst.

Today FixedUpdate animates the burst by adding up small steps. While elapsedTime is below .35f, each kunai's localPosition grows by Time.deltaTime times its moveVelocity along its direction. From .35f on, its localScale grows by Time.deltaTime times scaleSpeed, which Start sets to scaleVector / -.15f. Once elapsedTime reaches .5f, run is cleared and the kunai are hidden. elapsedTime only advances at the end of each step. The phase a step falls in therefore depends on the clock value before that step, not after it.

Flight time is therefore a whole number of steps, not 0.35 s. With a fixed step of 0.02 the movement branch runs at clock values 0, 0.02 and so on up to 0.34, which is eighteen steps or 0.36 s. With radius 10 and the fastest speed of 30 units per second, a kunai travels 10.8 instead of the 10.5 the comment in Fire works out. The clock is a running float sum, so with a step of 0.05 the seventh addition can land a hair under .35f or a hair over it. That decides whether there are seven moving steps or eight, and probably differs between platforms.

The shrink has the same flaw and can show it. At a 0.02 step the clock values 0.36 through 0.48 give seven shrink steps, and each removes 0.02 / 0.15 of the scale. The last pose the player sees is therefore 1 − 0.9333 ≈ 0.067, not zero. The step at about 0.50 takes the scale to about −0.067 and hides the kunai in the same step. If the running sum sits just under .5f there, the kunai stay enabled for one more step at a negative scale. They are drawn mirrored for a frame and hidden only after the next step. Either way the stored localScale ends below zero. Fire only hides this because it resets localScale to scaleVector.

The root cause is that position and scale are integrated, while the design already states them as functions of time. The burst flies for 0.35 s, then shrinks for 0.15 s. The comments in Start and Fire spell that out. I want the pose worked out directly from the elapsed time. The flight fraction is the elapsed time over the flight length, clamped to one. The shrink fraction is the time past the flight over the shrink length, clamped between zero and one. The localPosition becomes direction times the travel distance times the flight fraction. The localScale becomes scaleVector times one minus the shrink fraction. Mathf.Clamp01 comes from UnityEngine, which the file already uses.

I also want the two phase lengths named once. Right now .35f appears twice in FixedUpdate, .5f once, and the .15f shrink span is hidden in the scaleSpeed division in Start. A change to one can easily miss the others. I will add two readonly floats next to the other timing state, matching how CIRCLE is declared, and make the end of the burst their sum. With both lengths named, scaleSpeed has no job left. I remove the field and the Start lines that compute it, together with their comment, which would otherwise describe a rate nothing uses.

I considered a smaller fix. I could keep the accumulation, clamp the scale at zero, and cut the last movement step short. That needs a clamp or check at each phase edge and still leaves results that depend on rounding near the thresholds. A closed-form pose has no thresholds to be sensitive to. Each step sets the pose fresh, so nothing carries over from earlier steps. It is also shorter.

ShurikenValues needs one more number, the distance each kunai should reach by the end of the flight. Fire already picks moveVelocity as radius × 0.9 / (0.3 + Random.value × 0.05). The natural distance is moveVelocity times the flight length, which runs from 0.9 × radius to 1.05 × radius. This is exactly the range the existing comment in Fire describes. I store it next to moveVelocity and keep moveVelocity, so the random spread and the speed the comment talks about stay as they are. The comment then becomes exactly right, where today it is only approximately right, so I reword it to say so.

In FixedUpdate I advance elapsedTime before computing the pose, not after. The pose for a step then reflects the time at the end of that step. The first step after Fire looks the same as before. At a 0.02 step with speed 30, the old code moved the kunai by 30 × 0.02 = 0.6. The new pose is 0.02 / 0.35 × 10.5 = 0.6. The end check moves below the pose update and compares against the summed phase lengths. On the step that reaches the end, the shrink fraction is one, the scale is exactly zero, and DisableShurikens hides the kunai in the same step.

Rerunning the 0.02 example under the new code: at clock 0.36 the flight fraction is clamped to one and the kunai sits at exactly 10.5. At 0.48 the shrink fraction is 0.13 / 0.15 ≈ 0.867, giving a scale of about 0.133. At 0.50 or just above, the scale is exactly zero and the kunai is hidden. With a 0.05 step, the kunai reach 0.05 / 0.35 × 10.5 = 1.5 after the first step. They stop at 10.5 whether the clock lands just under or just over 0.35. Seven or eight steps now give the same final ring, and scale never goes below zero.

I keep the local-space convention of the old code. Fire puts each kunai at thisTransform.position, and the kunai are children of thisTransform, so their localPosition starts at zero. The old code added the world-space forward vector to localPosition, and setting localPosition to direction times distance does the same thing from zero. If thisTransform were rotated or scaled, both versions would behave the same way. I don't change that here.

Fire otherwise keeps its order. The kunai is placed at the burst centre and given its scale before the trail time goes back to .3f, so the trail does not streak from where the previous burst ended. For that reason I only add the travel distance line in Fire, rather than routing Fire's placement through the new pose method. Calling Fire again mid-burst still restarts everything from the centre, as it does now. The unused DisableMesh coroutine stays.

Edge cases: a radius of zero gives a travel distance of zero, and the kunai just shrink in place. A very large fixed step works too. One step past the end gives a flight fraction of one and a shrink fraction of one, so the kunai appear at full distance with zero scale and are hidden at once. The old code in that case would have moved them by a single step's worth and scaled them past zero. Callers that add the component and call Fire see the same signature and the same roughly 0.5 s lifetime. The header comment still holds.

A test should drive FixedUpdate at a few fixed steps, such as 0.02, 0.03 and 0.05. It should check that every kunai's distance from the centre after the flight is moveVelocity × 0.35 to float precision. It should check that localScale never has a negative component and is zero on the step where the renderers switch off. It should also check that run goes false on the first step whose clock reaches 0.5.

The header comment's description, movement for 0.35 s and shrinking until 0.5 s, stays true, so it needs no change. The comments that need care are the one in Start, which goes with scaleSpeed, and the one in Fire about distance, which I tighten to match the new exact behaviour.

@@ -31,10 +31,14 @@
 
 	private float elapsedTime = 0;
 
+	// Length of the flight phase and of the shrink phase that follows it, in seconds. The burst
+	// ends, and the kunai are hidden, once both have passed.
+	readonly float MOVE_TIME = .35f;
+	readonly float SHRINK_TIME = .15f;
+
 	private Transform thisTransform;
 
 	
-	Vector3 scaleSpeed;
 	Vector3 heightOffset;
 	Vector3 scaleVector;
 	
@@ -43,6 +47,9 @@
 		public Vector3 direction = Vector3.zero;
 		
 		public float moveVelocity;
+		
+		// How far the kunai ends up from the burst centre once the flight phase is over.
+		public float travelDistance;
 	}
 	
 	void Start()
@@ -98,39 +105,40 @@
 
 		heightOffset = new Vector3(0, 2.0f, 0);
 		scaleVector = new Vector3(shuriScale,shuriScale,shuriScale);
-		// Dividing by -0.15 gives a shrink rate that takes the scale from shuriScale to zero in
-		// 0.15 s, the span between the 0.35 s and 0.5 s marks in FixedUpdate.
-		scaleSpeed = scaleVector / -.15f;
 	}
 	
 	void FixedUpdate()
 	{
 		if (run)
 		{
+			elapsedTime += Time.deltaTime;
+			
 			// active shurikens
 			for (int i=0; i<numShurikens; i++)
 			{
-				if (elapsedTime < .35f)
-				{
-					transforms[i].localPosition += 
-						Time.deltaTime * shurikenValues[i].moveVelocity * shurikenValues[i].direction;
-				}
-				
-				// scale the thing
-				if (elapsedTime >= .35f)
-				{	
-
-					transforms[i].localScale += Time.deltaTime * scaleSpeed;
-				}
-            }
+				SetPose(i, elapsedTime);
+			}
 			
-			if (elapsedTime >= .5f)
+			if (elapsedTime >= MOVE_TIME + SHRINK_TIME)
 			{
 				run = false;
 				DisableShurikens();
 			}
-			elapsedTime += Time.deltaTime;
 		}
+	}
+	
+	// Places kunai i where it belongs at the given time since Fire. Position and scale are worked
+	// out from the time itself rather than added up step by step, so the kunai always stop at
+	// their travelDistance and shrink to exactly zero, whatever the physics step is.
+	void SetPose(int i, float time)
+	{
+		ShurikenValues values = shurikenValues[i];
+		
+		float flight = Mathf.Clamp01(time / MOVE_TIME);
+		transforms[i].localPosition = values.direction * (values.travelDistance * flight);
+		
+		float shrink = Mathf.Clamp01((time - MOVE_TIME) / SHRINK_TIME);
+		transforms[i].localScale = scaleVector * (1 - shrink);
 	}
 	
 	IEnumerator DisableMesh()
@@ -168,7 +176,9 @@
 			shurikenValues[i].direction = transforms[i].forward;
 			// The speed makes each kunai cover about the radius in the 0.35 s move window: with
 			// radius 10, 9 / 0.3 = 30 units/s travels 10.5, and 9 / 0.35 ≈ 25.7 travels 9.
+			// FixedUpdate lands each kunai on exactly this distance, whatever the physics step.
 			shurikenValues[i].moveVelocity = radius * 0.9f / ((0.3f + Random.value * 0.05f));
+			shurikenValues[i].travelDistance = shurikenValues[i].moveVelocity * MOVE_TIME;
 
 			// The direction is captured before this turn, so the mesh is yawed 90 degrees without
 			// changing its flight path.
